The designer's dock commands only accept a fixed style: none, fill, left, right, top or bottom. Nothing lets a user move a docked selection relative to where it is now. To mirror or rearrange a layout, they must first check which side is in use and then pick the right button.

Add commands that move the selection to the opposite side, one side clockwise, or one side counterclockwise, each with an enabled state for its button. When the current style is none or fill they should do nothing, leave no undo step, and be disabled. The six existing commands and their states must behave as before.

The dock commands here are all absolute. InvokeDockStyleTop and InvokeDockStyleBottom each hand one constant StiDockStyle to the shared Invoke, and the others follow the same pattern. The class knows how to put a selection on a named side, but not how to move it from the side it is on. A user mirroring a layout has to look up the current side and translate it by hand.

The information needed for a relative move is already read here, only for a different purpose. GetChecked asks the current page for its dock style and compares the answer with the button's own style. That value is exactly the starting point for "opposite" or "clockwise". The gap is that it stays inside GetChecked and comes out only as a yes or no, so no command can build on it.

My first step is therefore to lift that read into GetCurrentStyle on the outer class, returning a nullable StiDockStyle. The nested States class can call private members of the class around it, so both the commands and the button states can share it. It keeps the same null-conditional chain and the same type pattern, and returns null when there is no designer, report or page, or when the page gives no style.

GetChecked then becomes a comparison of that nullable value with the requested style. If the page reports Left, GetDockStyleLeftChecked gives true and GetDockStyleRightChecked gives false, both under the present lines and under the new ones. If the report is missing, the pattern match fails today and yields false; with the new line, null compared with any style also yields false. So the checked buttons do not change.

For the moves themselves I need two small mappings. GetOppositeSide pairs Left with Right and Top with Bottom. GetClockwiseSide goes from Left to Top, Top to Right, Right to Bottom and Bottom to Left. None and Fill fall to the default branch and give null, because neither names a side to start from. Counterclockwise needs no third table: it is the opposite of the clockwise side. From Left, clockwise gives Top, and the opposite of Top is Bottom, which is the right answer.

I considered doing arithmetic on the enum values, since it would be shorter. It would tie the behaviour to the numeric order of StiDockStyle, which nothing in these lines promises, and None and Fill would still need separate treatment. Spelled-out cases are longer but can be checked by eye, and they cannot break silently if the enum is renumbered.

I also considered moving each selected component from its own side, so that a mixed selection of left and right items would swap places. That means setting styles component by component, whereas the header comment describes a shared Invoke that applies one style through the current page. I stay with that model: the style the page reports decides the target, and the whole selection goes there. What the page reports for a mixed selection still has to be checked; the checked state of the existing buttons already depends on the same answer.

Once a target side is known, the work is the same as for a fixed command. As the header comment says, the shared Invoke records an undo step, applies the style, docks to the container, refreshes and raises the selection change. InvokeMove only forwards to it when there is a target. With a selection docked Left, the opposite command forwards Right, just as InvokeDockStyleRight does. With Fill it returns before Invoke is entered, so no empty undo step appears in the history.

The buttons should agree with the commands. GetEnabled is satisfied by one dockable, unlocked component in the selection, which is right for the fixed styles but too generous for a move. GetMoveEnabled adds the requirement that the current style has an opposite. Every side has one and also has a clockwise neighbour, so this single test serves all three buttons. A dockable component with style None keeps the fixed buttons enabled while the move buttons are disabled. I add no checked states, because a move is an action and not a setting that can be on.

One consequence deserves a look when this is tried out. A component docked Left probably takes the full height of its container, and turning it to Top may keep that height and cover much of the container. Choosing Top directly from Left goes through the same Invoke with the same style, so the result is the same either way. I do not adjust sizes here, since that would make the relative command differ from the fixed one it stands for.

Compatibility is simple because every existing public name and signature stays. The ribbon menu calls InvokeDockStyleFill with its designer, and that call still compiles and forwards Fill. The new commands still need buttons in the ribbon, which is separate work. The comments that speak of six commands or six buttons need rewording, since they would otherwise be untrue or ambiguous once the class offers nine.

Tests should pin the mappings through the public commands: from each of the four sides, all three moves should land on the expected side, and four clockwise moves should return to the start. With None and Fill, the style should stay put, no undo step should be recorded, and the three new enabled states should be false. A selection containing only locked components should also disable them, even when its style is Left. Finally, the checked states deserve a case with no designer and one for each style, to show that sharing the read changed nothing.

@@ -1,9 +1,11 @@
 /*
- * Backs six dock commands and their button states in the designer. Each public Invoke method
- * passes one StiDockStyle to a shared private Invoke. That method records an undo step, applies
- * the style through the current page, docks to the container, then refreshes the designer and
- * raises a selection change. The nested States class supplies button state: enabled when a
- * selected component is dockable and unlocked, checked when the page's dock style matches.
+ * Backs the dock commands and their button states in the designer. Six commands pass one fixed
+ * StiDockStyle to a shared private Invoke. Three more work out the style from the side in use
+ * now: the opposite side, the next one clockwise or the next one counterclockwise. The shared
+ * Invoke records an undo step, applies the style through the current page, docks to the
+ * container, then refreshes the designer and raises a selection change. The nested States class
+ * supplies button state: enabled when a selected component is dockable and unlocked (and, for
+ * the three moves, docked to a side), checked when the page's dock style matches.
  */
 using System;
 using Stimulsoft.Base;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The dock commands of the ribbon: dock the selected components that can dock to a side of their
-        /// container, fill it, or undock them.
+        /// container, fill it, undock them, or move them from their present side to another one.
         /// </summary>
         public sealed class DockStyle
         {
@@ -49,7 +51,55 @@
             }
 
             /// <summary>
-            /// The six public commands differ only in the StiDockStyle they forward.
+            /// The dock style the current page reports. Null when the designer, its report or the
+            /// page is missing, or when the page reports no style.
+            /// </summary>
+            private static StiDockStyle? GetCurrentStyle(StiSLDesignerControl designer)
+            {
+                var value = designer?.Report?.GetCurrentPage()?.GetDockStyle();
+                return value is StiDockStyle style ? style : (StiDockStyle?)null;
+            }
+
+            /// <summary>
+            /// The side across the container. Null for None and Fill, which name no side.
+            /// </summary>
+            private static StiDockStyle? GetOppositeSide(StiDockStyle? dockStyle)
+            {
+                switch (dockStyle)
+                {
+                    case StiDockStyle.Left: return StiDockStyle.Right;
+                    case StiDockStyle.Right: return StiDockStyle.Left;
+                    case StiDockStyle.Top: return StiDockStyle.Bottom;
+                    case StiDockStyle.Bottom: return StiDockStyle.Top;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// The next side clockwise around the container. Null for None and Fill.
+            /// </summary>
+            private static StiDockStyle? GetClockwiseSide(StiDockStyle? dockStyle)
+            {
+                switch (dockStyle)
+                {
+                    case StiDockStyle.Left: return StiDockStyle.Top;
+                    case StiDockStyle.Top: return StiDockStyle.Right;
+                    case StiDockStyle.Right: return StiDockStyle.Bottom;
+                    case StiDockStyle.Bottom: return StiDockStyle.Left;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Without a side to move to, nothing is changed and no undo point is saved.
+            /// </summary>
+            private static void InvokeMove(StiSLDesignerControl designer, StiDockStyle? side)
+            {
+                if (side != null) Invoke(designer, side.Value);
+            }
+
+            /// <summary>
+            /// The six fixed-style commands differ only in the StiDockStyle they forward.
             /// </summary>
             public static void InvokeDockStyleNone(StiSLDesignerControl designer) => Invoke(designer, StiDockStyle.None);
 
@@ -62,6 +112,17 @@
             public static void InvokeDockStyleTop(StiSLDesignerControl designer) => Invoke(designer, StiDockStyle.Top);
 
             public static void InvokeDockStyleBottom(StiSLDesignerControl designer) => Invoke(designer, StiDockStyle.Bottom);
+
+            /// <summary>
+            /// The three moves start from the style the page reports, and the whole selection goes
+            /// to the side found from it.
+            /// </summary>
+            public static void InvokeDockStyleOpposite(StiSLDesignerControl designer) => InvokeMove(designer, GetOppositeSide(GetCurrentStyle(designer)));
+
+            public static void InvokeDockStyleClockwise(StiSLDesignerControl designer) => InvokeMove(designer, GetClockwiseSide(GetCurrentStyle(designer)));
+
+            // The side before the present one is the one opposite to the side after it.
+            public static void InvokeDockStyleCounterclockwise(StiSLDesignerControl designer) => InvokeMove(designer, GetOppositeSide(GetClockwiseSide(GetCurrentStyle(designer))));
             #endregion
 
             #region States
@@ -74,7 +135,7 @@
                 {
                     // With no designer or report, every button is disabled. Otherwise one
                     // dockable, unlocked component in the selection is enough, so a mixed
-                    // selection enables all six buttons.
+                    // selection enables all six fixed-style buttons.
                     if (designer?.Report == null) return false;
                     foreach (StiComponent comp in designer.SelectedComponentsOnPage)
                         if (comp.Dockable && !comp.Locked) return true;
@@ -83,11 +144,19 @@
 
                 private static bool GetChecked(StiSLDesignerControl designer, StiDockStyle dockStyle)
                 {
-                    var value = designer?.Report?.GetCurrentPage()?.GetDockStyle();
-                    // The null-conditional chain gives null when the designer, report or page is
-                    // missing, and the pattern match turns that into false. Example: a page
-                    // reporting Left makes only GetDockStyleLeftChecked return true.
-                    return value is StiDockStyle style && style == dockStyle;
+                    // GetCurrentStyle gives null when the designer, report or page is missing,
+                    // and null equals no style. Example: a page reporting Left makes only
+                    // GetDockStyleLeftChecked return true.
+                    return GetCurrentStyle(designer) == dockStyle;
+                }
+
+                /// <summary>
+                /// A move also needs a side to start from. Every side has an opposite one, and None
+                /// and Fill have not, so this one test serves all three moves.
+                /// </summary>
+                private static bool GetMoveEnabled(StiSLDesignerControl designer)
+                {
+                    return GetEnabled(designer) && GetOppositeSide(GetCurrentStyle(designer)) != null;
                 }
 
                 public static bool GetDockStyleNoneEnabled(StiSLDesignerControl designer) => GetEnabled(designer);
@@ -101,6 +170,12 @@
                 public static bool GetDockStyleTopEnabled(StiSLDesignerControl designer) => GetEnabled(designer);
 
                 public static bool GetDockStyleBottomEnabled(StiSLDesignerControl designer) => GetEnabled(designer);
+
+                public static bool GetDockStyleOppositeEnabled(StiSLDesignerControl designer) => GetMoveEnabled(designer);
+
+                public static bool GetDockStyleClockwiseEnabled(StiSLDesignerControl designer) => GetMoveEnabled(designer);
+
+                public static bool GetDockStyleCounterclockwiseEnabled(StiSLDesignerControl designer) => GetMoveEnabled(designer);
 
                 public static bool GetDockStyleNoneChecked(StiSLDesignerControl designer) => GetChecked(designer, StiDockStyle.None);
 
